Every time a registered custom event fires, its callback looks the handler up by event type again, although the type was fixed at registration. Firing should reach the current handler without that repeated lookup. Replacing a handler must still affect callbacks that are already registered, and Execute must keep working for callers that pass a type.

The callback handed to AddEventDefinition captures only eventType and calls Execute, which runs Handlers.TryGetValue before invoking anything. For a given callback the key never changes, so each firing hashes and probes the dictionary to find an entry that was already known when Register ran. One lookup is small, but it sits on the dispatch path of every registered event and buys nothing except late binding to the handler.

That late binding is worth keeping. The obvious shortcut, capturing the handler delegate in the lambda, breaks it: a second Register for the same type overwrites the dictionary entry, yet a callback from the first registration would go on calling the old delegate. This matters most if AddEventDefinition reports failure for the second attempt, because the first callback is then probably the one still in use. So I let the dictionary hold one small mutable slot per event type and have the lambda capture the slot. Register creates the slot only when the type has none, and otherwise assigns into the existing one.

Take one event type registered with handler A. Today a firing goes through Execute, one TryGetValue, then A; with the slot it reads the field and calls A, with no dictionary access. If the same type is registered again with handler B, the first callback reaches B today through the overwritten entry, and it still reaches B afterwards because both registrations share the slot. The handler is still stored before AddEventDefinition runs, so a failed definition leaves it available to Execute as before.

Execute keeps its signature and its lookup, since MELDARIANetworkEventProxy calls it with an event type and has no slot to hand. A type without an entry still fails the TryGetValue and skips the invocation. The comments describing the callback's route through Execute need to follow the new path. A test should register a type twice, fire the callback from the first registration and expect only the second handler to run, then check that Execute for that type reaches the same handler.

@@ -1,7 +1,7 @@
 /*
  * Maps each custom event type to a handler delegate and registers it with the
- * EOSWardenEventManager under the enum's name and numeric value. Each registered callback routes
- * back through Execute, which looks the handler up in Handlers when the event fires. Class-based
+ * EOSWardenEventManager under the enum's name and numeric value. Each registered callback invokes
+ * the handler in its own slot directly; Execute finds the same slot by event type. Class-based
  * events are set up first and kept in EventInstances. RegisterDefaults is guarded by a static
  * flag, so only its first completed call registers anything.
  */
@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// Keyed by event type; a later Register for the same type replaces the earlier handler, and
-    /// Execute picks up the replacement.
+    /// both Execute and the registered callbacks pick up the replacement through the shared slot.
     /// </summary>
-    private static readonly Dictionary<MELDARIACustomEventType, MELDARIACustomEventHandler> Handlers = new();
+    private static readonly Dictionary<MELDARIACustomEventType, HandlerSlot> Handlers = new();
+    private sealed class HandlerSlot
+    {
+        internal MELDARIACustomEventHandler Handler = null!;
+    }
+
     /// <summary>
     /// Keeps each class-based event object referenced by its event type after its Trigger method
     /// has been registered as the handler.
@@ -83,17 +88,22 @@
     {
         // Stored before the external registration, so the handler is kept even when
         // AddEventDefinition reports failure.
-        Handlers[eventType] = handler;
+        if (!Handlers.TryGetValue(eventType, out HandlerSlot? slot))
+        {
+            slot = new HandlerSlot();
+            Handlers[eventType] = slot;
+        }
+        slot.Handler = handler;
 
         string eventName = eventType.ToString();
         uint eventTypeValue = (uint)eventType;
 
-        // The lambda captures only eventType and looks up the handler at fire time through
-        // Execute. It does not hold the handler delegate itself.
+        // The lambda captures the slot, not the handler delegate itself, so firing needs no
+        // dictionary lookup and a handler replaced later still takes effect.
         bool registered = ExtraObjectiveSetup.ExtendedWardenEvents.EOSWardenEventManager.Current.AddEventDefinition(
             eventName,
             eventTypeValue,
-            e => Execute(eventType, e));
+            e => slot.Handler(e));
 
         // A failed definition is only logged. Registration of the remaining events goes on.
         if (!registered)
@@ -108,9 +118,9 @@
     /// </summary>
     internal static void Execute(MELDARIACustomEventType eventType, WardenObjectiveEventData eventData)
     {
-        if (Handlers.TryGetValue(eventType, out MELDARIACustomEventHandler? handler))
+        if (Handlers.TryGetValue(eventType, out HandlerSlot? slot))
         {
-            handler(eventData);
+            slot.Handler(eventData);
             return;
         }
 
